Saving a practice to public storage gives no feedback. Once the files are written, the export screen just closes. The user is not told how many files were saved, what they are called, or which folder they went to. The files are also written straight into the public "CrewNerd" folder without being announced to the media store. A computer browsing the phone over USB may therefore not show them until some later scan. The public-storage export should make the new files visible right away, then show a short summary listing the saved files and their folder. The screen should close when the user dismisses that summary.

When the user picks the public-storage target and presses the button, the flow ends in FinishUsbExport. It makes sure the public "CrewNerd" directory exists, calls WriteFilesToPath with just the path, hides the progress indicator and calls Finish. Nothing in that sequence tells the user anything. The activity vanishes, and the only evidence that an export happened is the files themselves, somewhere the user has to go looking. The email target at least hands off to a chooser, so the user sees something happen. The storage target has no such follow-up.

The button text for this target is "Save to public storage...", and the enum value is USB. The point of this path is clearly to get files onto a computer over a cable. Files created with File.WriteAllText go into the file system but are not added to the media store. Over MTP the computer sees what the media store knows about, so freshly written files can stay invisible until the system gets round to scanning that folder. This is a real gap in what the USB path promises. The fix is to ask the media scanner to index exactly the files this export wrote.

Both additions need the same thing: the list of paths WriteFilesToPath actually wrote. Today that method records nothing for the storage path. It fills uriList only when one is passed, and FinishUsbExport passes none because "nothing is handed to another app". I will give WriteFilesToPath a fourth optional parameter, writtenFiles, which receives the full path of every file it writes, in the same order as the URIs. Because it is optional and last, the email call WriteFilesToPath(AttachmentsPath, uriList, true) stays exactly as it is. The storage call uses a named argument, writtenFiles: writtenFiles, so it doesn't have to spell out the two URI parameters it doesn't care about.

I could instead change WriteFilesToPath to return the list. But the method already follows a pattern of optional out-lists with uriList, and a second optional list matches that style better than a return value the email path would ignore. I also considered working out the file names in FinishUsbExport from the checkboxes. That would duplicate the naming rules, including the detail CSV's "_W{n}Int{m}.csv" pattern, and could drift from what was really written. Recording at the point of writing is the only reliable source.

WriteFilesToPath writes files in two nearly identical blocks. One is for the single-file formats in exportInfoList, and the other is for each work segment of each workout when the detail CSV box is checked. Each block writes the text, wraps the path in a Java.IO.File, marks it readable, builds either a content URI or a file URI, and adds it to uriList. Adding the path recording to both copies would make the duplication worse. So I will move that shared tail into one helper that takes the file name, the contents, the URI list, the content-URL flag and the new path list. Both loops will compute their file name as before and call the helper.

Evaluation order is preserved. In the single-file loop the file name is computed first, and info.Item3() runs as an argument, just before the write, the same as when it sat inside File.WriteAllText. The readable flag, the provider authority string and the choice between FileProvider.GetUriForFile and Android.Net.Uri.FromFile move unchanged. The URI is still built even when uriList is null, as today.

For the scan I will call Android.Media.MediaScannerConnection.ScanFile with the written paths, null MIME types so the scanner infers them from the extensions, and no completion callback. The file already writes Android.OS.Environment and Android.App.AlertDialog fully qualified, so I will qualify MediaScannerConnection the same way rather than import Android.Media. That namespace also carries an Encoding type, and a new using for it could make future references ambiguous alongside System.Text. The scan is asynchronous and the activity finishes once the summary is dismissed, so I will pass ApplicationContext rather than the activity, to avoid tying the scanner connection to a context that is going away. I will skip the call when the list is empty, since there is nothing to index.

The summary uses the same kind of non-cancellable AlertDialog the file already uses for the storage error and the permission denial. It has a single "Dismiss" button whose handler calls Finish. The only differences are the title "Export complete", the message and an info icon instead of the alert icon. This keeps the rule that the activity closes when the user acknowledges the outcome, and the user now gets to see the outcome first. A Toast was the other obvious choice, but it disappears on its own and can't comfortably show a folder path plus a list of names, which can run long when the detail CSV produces one file per work segment.

The message gives the count, the word "file" or "files" to match it, the export folder, and then the bare file name of each written file on its own line, taken with Path.GetFileName. Take a practice whose ExportedFileName is "P" with GPX and TCX checked. Today the activity writes P.gpx and P.tcx into the folder and closes at once. Afterwards the same two files are written, both are handed to the scanner, and the dialog reads "Saved 2 files to" followed by the folder path and a colon, a blank line, then "P.gpx" and "P.tcx". Now add the detail CSV for a practice whose second workout has one work segment with IntervalNumber 3. The list also gets "P_W2Int3.csv", and the count grows to match.

There is an edge case where nothing is written. The detail CSV may be the only box checked while the practice has no workouts or work segments, so the detail loop never writes. OnCreate also doesn't set the button's Enabled state from the saved flags; only CheckBoxChanged does. If the saved flags are zero, the button can probably be pressed with no box checked at all. In both cases writtenFiles ends up empty. The scan is skipped and the dialog says that no files were written for this practice, rather than claiming "Saved 0 files". I am not changing the button-enabling behaviour itself, because that is a separate matter from reporting.

The email path does not change in behaviour. It passes no path list, so the helper's writtenFiles?.Add does nothing, and uriList is filled exactly as before. The chooser and the subject and body text are untouched. The header comment currently says the finish step "writes the checked files through WriteFilesToPath, and closes the activity". That will no longer be true for the storage target, so I will reword it to say that the email step starts the chooser and closes the activity, while the storage step gets the files scanned and closes on dismissal of a summary. The doc comment on WriteFilesToPath will gain a sentence about the new list.

To check this, a test should pin down that, for a given set of checked boxes, the list handed back holds exactly one entry per single-file format checked plus one per work segment when the detail CSV is checked. It should also check that the entries are in write order and that every listed path exists on disk afterwards. The email export should still produce the same number of URIs as before. With only the detail CSV checked on a practice without work segments, the scanner should not be invoked and the dialog should show the no-files text. The activity should remain open until the dialog's button is pressed.

@@ -4,8 +4,10 @@
  * from the index in the intent, restores the checkboxes from the saved format flags, and pairs
  * each single-file format with a suffix and a generator. Pressing the button checks that storage
  * is mounted, deletes old attachment files, and then asks for write permission. The chosen finish
- * step runs at once or later from OnRequestPermissionsResult, writes the checked files through
- * WriteFilesToPath, and closes the activity. PaceFormatter is a separate DecimalFormat that
+ * step runs at once or later from OnRequestPermissionsResult and writes the checked files through
+ * WriteFilesToPath. The email step then starts a chooser and closes the activity; the public
+ * storage step has the new files scanned so they show up over USB, and shows a summary of what
+ * was saved whose dismissal closes the activity. PaceFormatter is a separate DecimalFormat that
  * renders a speed as pace text.
  */
 using System;
@@ -282,10 +284,57 @@
 				Directory.CreateDirectory(exportPath);
 			}
 
-			// File URIs aren't collected here because nothing is handed to another app.
-			WriteFilesToPath(exportPath);
+			// File URIs aren't collected here because nothing is handed to another app, but the
+			// written paths are, so they can be scanned and listed for the user.
+			var writtenFiles = new List<string>();
+			WriteFilesToPath(exportPath, writtenFiles: writtenFiles);
+
+			// Files written straight to public storage aren't indexed by the media store, so a
+			// computer browsing the device over USB may not see them until they are scanned.
+			if (writtenFiles.Count > 0)
+			{
+				Android.Media.MediaScannerConnection.ScanFile(ApplicationContext, writtenFiles.ToArray(), null, null);
+			}
+
 			SetSupportProgressBarIndeterminateVisibility(false);
-			Finish();
+			ShowUsbExportSummary(exportPath, writtenFiles);
+		}
+
+		/// <summary>
+		/// Tells the user how many files were saved and where, listing each file name, e.g. GPX and
+		/// TCX checked give "Saved 2 files to" the folder followed by the .gpx and .tcx names. The
+		/// dialog can't be cancelled; its only button closes the activity.
+		/// </summary>
+		void ShowUsbExportSummary(string exportPath, List<string> writtenFiles)
+		{
+			var sb = new StringBuilder();
+			if (writtenFiles.Count == 0)
+			{
+				// Happens when nothing checked produced a file, e.g. only the detail CSV is
+				// checked and the practice has no work segments.
+				sb.Append("No files were written for this practice.");
+			}
+			else
+			{
+				sb.AppendFormat("Saved {0} {1} to {2}:", writtenFiles.Count, writtenFiles.Count == 1 ? "file" : "files", exportPath);
+				sb.AppendLine();
+				foreach (var file in writtenFiles)
+				{
+					sb.AppendLine();
+					sb.Append(Path.GetFileName(file));
+				}
+			}
+
+			Android.App.AlertDialog alert = new Android.App.AlertDialog.Builder(this).Create();
+			alert.SetTitle("Export complete");
+			alert.SetMessage(sb.ToString());
+			alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
+			alert.SetButton((int)DialogButtonType.Positive, "Dismiss", delegate (object s, DialogClickEventArgs args)
+			{
+				Finish();
+			});
+			alert.SetCancelable(false);
+			alert.Show();
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -390,27 +439,17 @@
 		/// When uriList is given, one URI per written file is added, as a content URI if
 		/// useContentUrl is set and as a file URI otherwise. Detail CSV names use the 1-based
 		/// workout position and the segment's interval number, e.g. interval 3 of the second
-		/// workout gives "&lt;name&gt;_W2Int3.csv".
-		/// </summary>
-		void WriteFilesToPath(string path, List<IParcelable> uriList = null, bool useContentUrl = false)
+		/// workout gives "&lt;name&gt;_W2Int3.csv". When writtenFiles is given, the full path of
+		/// every written file is added in the same order.
+		/// </summary>
+		void WriteFilesToPath(string path, List<IParcelable> uriList = null, bool useContentUrl = false, List<string> writtenFiles = null)
 		{
 			foreach (var info in exportInfoList)
 			{
 				if (info.Item1.Checked)
 				{
 					var filename = Path.Combine(path, practice.ExportedFileName + info.Item2);
-					File.WriteAllText(filename, info.Item3());
-					Java.IO.File jFile = new Java.IO.File(filename);
-					// Marks the file readable with the owner-only flag set.
-					jFile.SetReadable(true, true);
-					// FileProvider uses the authority string to find the provider that serves
-					// these files.
-					var uri = (useContentUrl
-						? FileProvider.GetUriForFile(this, "com.welvotor.crewnerd.provider", jFile)
-						: Android.Net.Uri.FromFile(jFile)
-					);
-
-					uriList?.Add(uri);
+					WriteExportFile(filename, info.Item3(), uriList, useContentUrl, writtenFiles);
 				}
 			}
 
@@ -421,19 +460,32 @@
 					foreach (var seg in practice.Workouts[i].WorkSegments)
 					{
 						var filename = Path.Combine(path, string.Format("{0}_W{1}Int{2}.csv", practice.ExportedFileName, i + 1, seg.IntervalNumber));
-						File.WriteAllText(filename, seg.ExportCsv(practice.PracticeStartTime));
-						Java.IO.File jFile = new Java.IO.File(filename);
-						jFile.SetReadable(true, true);
-						var uri = (useContentUrl
-							? FileProvider.GetUriForFile(this, "com.welvotor.crewnerd.provider", jFile)
-							: Android.Net.Uri.FromFile(jFile)
-						);
-
-						uriList?.Add(uri);
+						WriteExportFile(filename, seg.ExportCsv(practice.PracticeStartTime), uriList, useContentUrl, writtenFiles);
 					}
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Writes one export file, marks it readable and records it: its URI goes to uriList and
+		/// its full path to writtenFiles, each only when that list is given.
+		/// </summary>
+		void WriteExportFile(string filename, string contents, List<IParcelable> uriList, bool useContentUrl, List<string> writtenFiles)
+		{
+			File.WriteAllText(filename, contents);
+			Java.IO.File jFile = new Java.IO.File(filename);
+			// Marks the file readable with the owner-only flag set.
+			jFile.SetReadable(true, true);
+			// FileProvider uses the authority string to find the provider that serves
+			// these files.
+			var uri = (useContentUrl
+				? FileProvider.GetUriForFile(this, "com.welvotor.crewnerd.provider", jFile)
+				: Android.Net.Uri.FromFile(jFile)
+			);
+
+			uriList?.Add(uri);
+			writtenFiles?.Add(filename);
 		}
 		#endregion
 	}
